Tests can run steps under one culture only: the comma-decimal culture is hard-coded into the helper. Tests need to run steps under any named culture, for example to pin down behaviour under other separators or an explicit dot culture, and still restore the previous culture afterwards.

Today InCommaCulture saves Thread.CurrentThread.CurrentCulture, sets it to a new CultureInfo("de-DE"), runs the steps in a try, and restores the saved culture in finally. The save-and-restore pattern is general, but the culture name is fixed inside it. A test that wants to type an extent under some other culture would have to copy those lines. Skipping the restore would leak the culture into later tests. The program keeps shared static state and tests run one at a time, so a leaked culture would quietly affect every test after it.

I want a helper that takes the culture name and does the same save, set, run and restore. InCommaCulture then becomes a one-line call to it with "de-DE". A sibling helper per culture would repeat the try/finally each time. A single parameterised helper keeps the restore logic in one place. Existing callers use InCommaCulture both with an expression lambda and with a block, and they keep working unchanged. The culture they get is still built the same way, with new CultureInfo("de-DE").

The CultureInfo constructor runs before the current culture is touched. An unknown name therefore throws CultureNotFoundException while the thread still has its old culture, and nothing needs restoring. Exceptions from the steps still pass through finally, so an assertion failure inside restores the culture exactly as before. The file's opening summary lists what the helpers offer, so I add a sentence there about running steps under a named culture. The old comment about de-DE stays with InCommaCulture, and the one about the finally restore moves into the new helper's summary, where it stays true. A test using the new helper should check its own parsed values. The helper itself only needs to leave CurrentCulture as it found it.

For example, InCommaCulture(() => TypeExtent(line)) today runs with de-DE, where the decimal separator is ','. With the change it does the same. InCulture("en-US", ...) runs with '.' as the separator and then puts back whatever culture was current.

@@ -3,8 +3,9 @@
  * settings reset before each test. Tests then drive the window by finding named controls, setting
  * their text or selection, and invoking protected event handlers by reflection to stand in for key
  * presses and drags. The helpers read back the log list, the entry list's text column and the
- * extent line. Dispose closes the window after each test. Tests must run one at a time because
- * this state is shared.
+ * extent line. Steps can also be run under any named culture, which is restored afterwards.
+ * Dispose closes the window after each test. Tests must run one at a time because this state is
+ * shared.
  */
 using System;
 using System.Globalization;
@@ -55,12 +56,19 @@
         /// <summary>
         /// Runs the steps under a culture whose decimal separator is a comma.
         /// </summary>
-        protected static void InCommaCulture(Action steps)
+        protected static void InCommaCulture(Action steps) =>
+            // de-DE uses ',' as its decimal separator.
+            InCulture("de-DE", steps);
+
+        /// <summary>
+        /// Runs the steps under the named culture, such as "en-US". The previous culture is
+        /// restored in finally, even when an assertion inside throws. An unknown name throws
+        /// before the current culture is changed.
+        /// </summary>
+        protected static void InCulture(string name, Action steps)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses ',' as its decimal separator. The previous culture is restored in
-            // finally, even when an assertion inside throws.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try { steps(); }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
